Writing an icon to the machine can silently store a different icon. When a family has no id for an icon, the conversion to an id still returns a number. That number is 10 on the 600/700/79X families and 9 on the 900 families. Talraro1000, VELBENIA8000 and unknown families give 0. A caller cannot tell this from a real id. On the 900 families, a Star comes back as MyCoffee. On VELBENIA8000, an unlisted icon is stored as 0, which that family reads as Espresso. Callers need a way to ask, before storing, whether an icon survives for a family, and to list the icons a family can offer.

ToInt never fails. Every family either has a case for the icon or falls back to a fixed id. The 700 and 79X block and the 600 block return 10 from their defaults. The 900 block folds MyCoffee and every unlisted icon into 9. Talraro1000, VELBENIA8000 and any family without a table break out to the final 0. The summary of ToInt states exactly this. That is the right behaviour for a writer that must always produce a number. It leaves the caller blind, though: the returned int carries no sign of whether it is the icon's own id or a stand-in.

The consequence shows up when the id is read back through ToRecipeIcon on an int. On Talraro700, an unlisted icon becomes 10, and the read table has no case for 10, so the user sees Undefined. On Talraro900, Star becomes 9 and reads back as MyCoffee, which is a real drink and not an empty slot. The header says VELBENIA8000 counts from 0. So its fallback of 0 is Espresso, and a Flower chosen on that family would come back as Espresso. The recipe service reads the stored value with ToRecipeIcon and writes with ToInt for the same family. A picker that offers every RecipeIcon therefore lets users pick icons that change on the round trip.

What is missing is a question the converter can answer itself: does this icon have its own id in this family? The simplest correct answer is the round trip. Convert with ToInt, read back with ToRecipeIcon for the same family, and compare. This needs no new table. It cannot drift from the two switches, because it is defined by them. It catches the Talraro900 case, where the read-back is a valid but different icon. It also catches the Talraro700 case, where the read-back is Undefined.

I considered the alternative the code itself suggests: a third set of per-family switches listing the supported icons. I reject it because it would be a third copy of knowledge that already exists twice. It would also go wrong the first time someone adds an id to one table and forgets the others. A TryToInt returning false for fallback ids is another option. It would still need to know which ids are fallbacks, and 9 on Talraro900 is both a fallback and the genuine MyCoffee id, so that approach collapses into the round trip anyway.

Undefined needs its own rule. On Talraro700, Undefined goes to 10, and 10 reads back as Undefined. The round trip would call Undefined supported, which is meaningless for a picker. IsSupported therefore returns false for Undefined before doing anything else. Unknown, EF6xxx, BarcoBasic and other families without a table need no special handling. ToInt gives 0 there, ToRecipeIcon gives Undefined for those families, and no real icon equals Undefined. NIVO8000 shares the value of VELBENIA8000 and so shares its answer.

One case deserves a comment where it lives. The Talraro700/79X block of ToInt maps FrothyMilk to 20, but the read table for those families stops at 16. FrothyMilk therefore comes back as Undefined, and the round trip reports it unsupported there. I leave both tables as they are, because ids are a stored format the machine depends on. I only note the consequence next to that case, so nobody is surprised when FrothyMilk is missing from the Talraro700 list.

For the list, I enumerate Enum.GetValues over RecipeIcon and keep the values IsSupported accepts. RecipeIcon is probably a plain enum with distinct values, given how it is switched on everywhere. The result then comes out in ascending order of the underlying values, without duplicates. I return it as an IReadOnlyList so callers do not mutate a shared idea of the family's icons. That needs System.Collections.Generic, which the file does not import yet. The new list method is an extension on TalraroModelFamily, matching how the file already hangs its conversions off the types they convert.

Two examples, under the present lines and the new ones. Star on Talraro900 gives 9 from ToInt, and 9 reads back as MyCoffee. Today the caller stores 9 without knowing. With the new lines, IsSupported(Star, Talraro900) is false, and Star is absent from that family's list. Cappuccino on Talraro700 gives 5, which reads back as Cappuccino, so IsSupported is true. ToInt and ToRecipeIcon themselves return exactly what they return today.

Besides the two methods, the comments need to keep up. The file header should mention that a round-trip check exists. The ToInt summary should say that none of its fallback ids reads back as the icon passed in, including the VELBENIA8000 0 that reads as Espresso. It should also point to the check. The FrothyMilk case gets its short note.

A test should pin down several cases. Every icon in each family's list must satisfy ToRecipeIcon(ToInt(icon, f), f) == icon. Undefined must never be listed. Unknown must produce an empty list. Star on Talraro900 and Flower on VELBENIA8000 must be reported unsupported. FrothyMilk must be supported on Talraro600 and unsupported on Talraro700.

@@ -4,8 +4,11 @@
  * Talraro700 and Talraro79X but 16 on Talraro1000, and VELBENIA8000 counts from 0. For that reason
  * every conversion of an id takes the family. ToRecipeIcon on an int gives Undefined for anything
  * it has no case for, while ToInt has its own fallback per family.
+ * IsSupported and GetSupportedIcons tell which icons survive ToInt and ToRecipeIcon unchanged for
+ * a family, so a caller can avoid storing an icon the machine would hand back as another one.
  */
 using System;
+using System.Collections.Generic;
 using SyroRex.Adapters.Communication;
 using SyroRex.Model.CoffeeRecipeItems;
 
@@ -320,6 +323,9 @@
         /// case, Talraro700, Talraro79X and Talraro600 give 10, and Talraro900 and Talraro900Light
         /// give 9. Talraro1000 and VELBENIA8000 break out to the final return 0, and Unknown or any
         /// family without a case gives 0.
+        /// None of these fallback ids reads back as the icon that was passed, and on VELBENIA8000
+        /// the fallback 0 even reads back as Espresso. IsSupported tells beforehand whether an
+        /// icon keeps an id of its own for the family.
         /// </summary>
         public static int ToInt(this RecipeIcon recipeIcon, TalraroModelFamily modelFamily)
         {
@@ -397,6 +403,8 @@
                                 return 6;
                             case RecipeIcon.Milk:
                                 return 7;
+                            // The ToRecipeIcon table for these families has no case for 20, so
+                            // FrothyMilk reads back as Undefined and IsSupported reports false.
                             case RecipeIcon.FrothyMilk:
                                 return 20;
                             case RecipeIcon.Water:
@@ -529,5 +537,40 @@
             // Talraro1000 or VELBENIA8000 do not list.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the family has an id of its own for the icon, that is, whether ToInt
+        /// followed by ToRecipeIcon gives the same icon back. Undefined is never supported, and
+        /// neither is an icon that ToInt only maps to a fallback id, such as Star on Talraro900,
+        /// which reads back as MyCoffee. Unknown and families without a table support no icon.
+        /// </summary>
+        public static bool IsSupported(this RecipeIcon recipeIcon, TalraroModelFamily modelFamily)
+        {
+            if (recipeIcon == RecipeIcon.Undefined)
+            {
+                return false;
+            }
+
+            return recipeIcon.ToInt(modelFamily).ToRecipeIcon(modelFamily) == recipeIcon;
+        }
+
+        /// <summary>
+        /// Lists every icon the family supports in the sense of IsSupported, in ascending order of
+        /// their enum values. Unknown and families without a table give an empty list.
+        /// </summary>
+        public static IReadOnlyList<RecipeIcon> GetSupportedIcons(this TalraroModelFamily modelFamily)
+        {
+            var icons = new List<RecipeIcon>();
+
+            foreach (RecipeIcon recipeIcon in Enum.GetValues(typeof(RecipeIcon)))
+            {
+                if (recipeIcon.IsSupported(modelFamily))
+                {
+                    icons.Add(recipeIcon);
+                }
+            }
+
+            return icons;
+        }
     }
 }
